Saving a distribution list doesn't tell the user what was really stored. After Save, the summary names only the members on the current grid page, and it mentions a list or member before knowing whether it was stored. If something fails, the page comes back silently. Save-and-add ignores failures too: it clears the typed member and locks the list name anyway.

The summary should cover every stored member and nothing that failed. Failures should show an alert, and a member that Save-and-add can't store should stay in the boxes. If the list itself can't be created, no summary should be written.

I start with what Save does once the duplicate-name check is past. It appends a line for the list name, creates the list if iUID is 0, and then walks RadGrid1.Items, appending a line per row and inserting the row only when the list is new. The summary goes into Session["ErrorStatusU"] from a finally block, and a redirect to maintainqlist.aspx follows on success. Nearly every fault here comes from that order and from the choice of RadGrid1.Items as the source.

The first fault is coverage. The header comment says the grid loads one page at a time, so RadGrid1.Items holds only the rows of the page on display. For a list already built up with Save-and-add, the loop does nothing but write the summary, and it writes it for that one page. Take 23 members, a page size of 10 and the user on the third page: today the summary has the list line and 3 member lines. The other 20 members are stored but go unmentioned.

The second fault is timing. Each line is appended before the call it describes. If InsertDistributionList returns false, the summary already holds a line for the list. If InsertDistListItems returns false for the second row, the summary names that row as well and then the method returns. The user stays on the page with no message, and a misleading summary waits in the session.

There is a worse follow-up to that second case. By then iUID is set, so pressing Save again makes bNewList false. The loop then only writes lines, inserts nothing, and redirects. Rows that were never stored are described as added, which is the opposite of what a retry should give.

Save-and-add has the same blindness in another form. It ignores the result of InsertDistributionList and copies uid into iUID whatever happened. Say the call fails and leaves uid at 0, with a member named "Front desk" in the entry boxes. Today InsertDistListItems is called with list id 0, the name box is disabled, both entry boxes are emptied and the grid is rebound. The user sees an empty page with a locked name and no explanation.

I want one place that creates the list, used by both buttons. CreateListIfNew returns true straight away when iUID is not 0. Otherwise it calls InsertDistributionList, and only on success does it store the id and disable txtname. On failure it shows an alert and returns false. For the "Front desk" example, the member call never happens, iUID stays 0, the name can still be corrected and the typed member is still there for a second try.

Keeping iUID at 0 on failure is deliberate. Both handlers currently take over uid even when the call reports false. Should the server ever hand back a non-zero id with a failure, the page would treat the list as existing and never try to create it again. Trusting the id only together with a true result removes that possibility. Locking the name at the same moment also helps Save: if some rows then fail, the next summary cannot carry a name different from the one stored.

For the full summary I consider two routes. One is to read the pages from WebMailServer directly and loop over what comes back, but then the summary would depend on the shape of that result and on its column names. The other is to let the grid do the paging: set CurrentPageIndex, call Rebind, and read txtname2 and txtemail2 from each row as the present loop already does. I choose the second because it keeps one read path. The page count comes from GetDistListItemCount rounded up over PageSize, so 23 members at 10 per page give 3 passes and 23 member lines, and 0 members give no pass and only the list line.

This route relies on the grid's data handler honouring CurrentPageIndex on each Rebind, which it probably does since that is how the pager works, but I still have to check it on the running page. It also costs two server reads per page of members, one for the rows and one for the count. Save is a single deliberate click at the end of the work, so I accept that. The grid is left on the last page, which does not matter because the redirect follows directly.

Rebinding has one visible effect on the summary. Today an e-mail typed into a row but not sent through the row's own update still shows up there, although this loop does not store it for an existing list. After a rebind the boxes hold what the server returned, so the summary shows the stored address. That fits the aim of describing what was stored, and I don't want Save to start writing row edits as a side effect.

For a new list the grid rows are still inserted on Save, but I change how a failure is treated. Stopping at the first refused row would leave the later ones untried, and the rebind that follows would drop them from view. So InsertGridRows tries every row, appends a line only after a successful insert, and reports whether all went in. If one did not, the page shows an alert, rebinds to show what the list really contains, and does not redirect. A second Save then summarises the stored members, which is correct.

The session write stays in the finally block for every exit after the list exists, including that partial failure. The exception is a list that could not be created: the method returns before the summary is even built, so whatever the session held is left alone. The type put in the session is still a StringBuilder and the wording of the lines is unchanged, so the page that reads it should need no change. The handlers also keep their names and signatures, which the page markup binds to.

The alerts need new wording, and the texts here come from the Translation resources. I can't assume those entries exist yet, so GetText looks the key up and falls back to an English sentence when the result is empty. The three entries still have to be added for the translated versions. I keep the alerts generic instead of quoting the member, because the list on screen and the entry boxes already show what is missing.

A test should pin down the counts and the failure paths with a stand-in for the server. For 23 stored members with a page size of 10, the summary holds 23 member lines whichever page is on display; for exactly 20 it holds 20, with no extra pass. When list creation returns false, neither button calls InsertDistListItems, and txtname stays enabled. When the member insert returns false in Save-and-add, both entry boxes keep their text. When one of three rows is refused on a new list, the other two are inserted and summarised and no redirect takes place.

@@ -3,7 +3,8 @@
  * Telerik RadGrid. The list's id is kept in view state, and 0 means the list has not been saved
  * yet. Save-and-add creates the list on first use, inserts the member typed into the entry boxes
  * and rebinds the grid. The grid loads one page at a time from WebMailServer by that id. Save
- * creates a new list with the grid's rows, writes a summary to session and redirects.
+ * creates a new list with the grid's rows, or reads all pages of an existing one, writes a summary
+ * of what is stored to session and redirects. A failed save shows an alert and stays on the page.
  */
 using System;
 using System.Web;
@@ -55,6 +56,81 @@
             RadScriptBlock1.Controls.Add(new LiteralControl(sScript));
         }
     }
+
+    // Reads a text from the Translation resources, or gives the fallback when it has no entry.
+    private string GetText(string sKey, string sFallback)
+    {
+        string sText = Convert.ToString(GetGlobalResourceObject("Translation", sKey));
+        return string.IsNullOrEmpty(sText) ? sFallback : sText;
+    }
+
+    /// <summary>
+    /// Creates the list unless it exists already. On failure the user is alerted, the id stays 0
+    /// and the name can still be changed.
+    /// </summary>
+    private bool CreateListIfNew()
+    {
+        if (iUID != 0)
+        {
+            return true;
+        }
+
+        int uid = iUID;
+        if (WebMailServer.InsertDistributionList(txtname.Text, ref uid) == false)
+        {
+            SetErrorMessage(GetText("ExceptionDistListNotSaved", "The distribution list could not be created."));
+            return false;
+        }
+        iUID = uid;
+        // The name box is locked once the list exists.
+        txtname.Enabled = false;
+        return true;
+    }
+
+    private void AppendMember(StringBuilder sSummary, string sName, string sEmail)
+    {
+        sSummary.Append(Convert.ToString(GetGlobalResourceObject("Translation", "GeneralLblSvMsgAddMember")) + " '" + HttpUtility.HtmlEncode(sName.Trim()) + "', " + Convert.ToString(GetGlobalResourceObject("Translation", "GeneralLblSvMsgAnd")) + " email '" + HttpUtility.HtmlEncode(sEmail.Trim()) + "'.<br>");
+    }
+
+    /// <summary>
+    /// Inserts every grid row into the list and summarises those that were stored. Returns false
+    /// when at least one row was refused.
+    /// </summary>
+    private bool InsertGridRows(StringBuilder sSummary)
+    {
+        bool bAllAdded = true;
+        foreach (GridDataItem item in RadGrid1.Items)
+        {
+            TextBox name = (TextBox)item.FindControl("txtname2");
+            TextBox email = (TextBox)item.FindControl("txtemail2");
+            if (WebMailServer.InsertDistListItems(iUID, name.Text, email.Text) == false)
+            {
+                bAllAdded = false;
+                continue;
+            }
+            AppendMember(sSummary, name.Text, email.Text);
+        }
+        return bAllAdded;
+    }
+
+    /// <summary>
+    /// Summarises all stored members by taking the grid through each of its pages.
+    /// </summary>
+    private void AppendStoredMembers(StringBuilder sSummary)
+    {
+        int iCount = WebMailServer.GetDistListItemCount(iUID);
+        int iPages = (iCount + RadGrid1.PageSize - 1) / RadGrid1.PageSize;
+        for (int iPage = 0; iPage < iPages; iPage++)
+        {
+            RadGrid1.CurrentPageIndex = iPage;
+            RadGrid1.Rebind();
+            foreach (GridDataItem item in RadGrid1.Items)
+            {
+                AppendMember(sSummary, ((TextBox)item.FindControl("txtname2")).Text,
+                  ((TextBox)item.FindControl("txtemail2")).Text);
+            }
+        }
+    }
     #endregion
 
     #region "Event handlers"
@@ -102,7 +178,7 @@
     #region "EventHandling"
 
     /// <summary>
-    /// SAVE button click event
+    /// SAVE button click event. Redirects only when the list and all its members are stored.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
@@ -116,33 +192,30 @@
             return;
         }
 
+        // This flag is taken before iUID is overwritten with the id of the created list.
+        bool bNewList = iUID == 0;
+        // Without a list there is nothing to summarise, so the session is left alone.
+        if (!CreateListIfNew())
+        {
+            return;
+        }
+
         System.Text.StringBuilder sErrorStatus = new System.Text.StringBuilder();
         try
         {
             sErrorStatus.Append(Convert.ToString(Convert.ToString(GetGlobalResourceObject("Translation", "GeneralLblSvMsgAddName"))) + " '" + HttpUtility.HtmlEncode(Convert.ToString(txtname.Text).Trim()) + "'.<br>");
-            int uid = iUID;
-            // This flag is taken before iUID is overwritten with the id returned by the insert.
-            bool bNewList = iUID == 0;
-            // If creating the list fails, the method returns early, but the finally block still
-            // stores the partial summary.
-            if (iUID == 0 && WebMailServer.InsertDistributionList(txtname.Text, ref uid) == false)
-            {
-                iUID = uid;
+            // Members are inserted only for a new list, while those of an existing list are stored
+            // already and are just added to the summary.
+            if (!bNewList)
+            {
+                AppendStoredMembers(sErrorStatus);
+            }
+            else if (!InsertGridRows(sErrorStatus))
+            {
+                SetErrorMessage(GetText("ExceptionDistListMembersNotSaved", "Some members could not be added. Please check the list and add them again."));
+                // The grid now shows what the created list really contains.
+                RadGrid1.Rebind();
                 return;
-            }
-            iUID = uid;
-
-            foreach ( GridDataItem item  in RadGrid1.Items)
-            {
-                TextBox name = (TextBox)item.FindControl("txtname2");
-                TextBox email = (TextBox)item.FindControl("txtemail2");
-                sErrorStatus.Append(Convert.ToString(Convert.ToString(GetGlobalResourceObject("Translation", "GeneralLblSvMsgAddMember"))) + " '" + HttpUtility.HtmlEncode(Convert.ToString(name.Text).Trim()) + "', " + Convert.ToString(GetGlobalResourceObject("Translation", "GeneralLblSvMsgAnd")) + " email '" + HttpUtility.HtmlEncode(Convert.ToString(email.Text.Trim())) + "'.<br>");
-                // Members are inserted only for a new list, while rows of an existing list are
-                // just added to the summary.
-                if (bNewList && WebMailServer.InsertDistListItems(iUID, name.Text, email.Text) == false)
-                {
-                    return;
-                }
             }
 
             // Passing false lets the request go on rather than being ended at the redirect.
@@ -150,8 +223,8 @@
         }
         finally
         {
-            // The summary is saved on every exit after it was created, including both early
-            // returns.
+            // The summary is saved on every exit after it was created, including the early return
+            // when some members could not be added.
             Session["ErrorStatusU"] = sErrorStatus;
         }
     }
@@ -171,18 +244,18 @@
         }
         else
         {
-            if (iUID == 0)
-            {
-                int uid = iUID;
-                // The list is created on the first add and its id is kept, so later adds go to the
-                // same list.
-                WebMailServer.InsertDistributionList(txtname.Text, ref  uid);
-                iUID = uid;
-            }
-            WebMailServer.InsertDistListItems(iUID, txtname1.Text, txtemail1.Text);
-            // The name box is locked once the list exists, and the entry boxes are cleared for the
-            // next member.
-            txtname.Enabled = false;
+            // The list is created on the first add and its id is kept, so later adds go to the
+            // same list.
+            if (!CreateListIfNew())
+            {
+                return;
+            }
+            if (WebMailServer.InsertDistListItems(iUID, txtname1.Text, txtemail1.Text) == false)
+            {
+                SetErrorMessage(GetText("ExceptionDistListMemberNotSaved", "The member could not be added to the distribution list."));
+                return;
+            }
+            // The entry boxes are cleared for the next member only once this one is stored.
             txtname1.Text = "";
             txtemail1.Text = "";
             this.RadGrid1.Rebind();
